Ribbon menus in the host window only half work. A split button raises its click and opens its menu on the same press, so the menu can't be looked at without running the default action. Inside a menu only plain buttons respond: check boxes show no mark and do nothing, and nested menus and split buttons can't be opened. An open menu also keeps stale entries when the add-in changes its ribbon. Split buttons should have a part that only clicks and a part that only opens, menus should nest and show checks, and open menus should stay current.

The split button is the clearest problem. Make hands its PerformClick to MenuButton, and the button's Click handler raises that action first, then builds the menu and shows it. Nothing in the handler distinguishes a wish to run the default action from a wish to see the alternatives. For an add-in whose default action changes a document, opening the menu already has a side effect, and a host meant for trying out add-ins should not force that.

The second problem is what the menu holds. Each press clears the strip and creates one ToolStripMenuItem per visible item, with its label and enabled state. Only a RibbonButton gets a Click handler. A RibbonCheckBox becomes a plain line that neither shows Checked nor raises anything, and a RibbonMenu inside a menu becomes a line with no submenu, so everything under it is out of reach.

The third is timing. The entries are created in the Click handler and never touched again until the next press. The closures in updates rerun at each refresh, but the only one MenuButton registers sets the button's text. If an add-in disables a command while the menu is open, the entry still looks enabled and can still be chosen.

For the split button I use two real buttons in one row. The face raises PerformClick and nothing else; the arrow opens the menu and nothing else. A single button that checks where the mouse landed would keep one control, but it needs its own drawing and a separate answer for the keyboard. Two buttons get focus, Space and Enter for free. The row uses the same panel settings that the box case and Labelled each spell out, so a small helper beside Column replaces those copies instead of my adding a third.

Take a split button labelled Paste with three items. Today it is one button reading "Paste ▾", and a press calls PerformClick once and then shows the menu. Afterwards there is a button reading "Paste" and a narrow one reading "▾". Pressing the first calls PerformClick once and opens nothing; pressing the second opens the menu and calls nothing. With an item count of zero the arrow is hidden, which matches today's rule that the mark appears only when there are items, whether or not they are visible.

For a menu that stays open, the simplest idea is to run the present clear-and-rebuild at every refresh. That would take the highlight away from under the pointer and leave an open submenu attached to an entry that no longer belongs to the menu. So I reconcile instead: each entry remembers its ribbon item in Tag, entries whose item is gone or hidden are taken out, missing ones are inserted at their position, and the others stay where they are and only have their state copied again.

Suppose the open menu has entries for A, B and C, and the add-in hides B and adds D at the end. Under the present lines the user keeps seeing A, B, C until the button is pressed again. With reconciliation the wanted list is A, C, D: B's entry leaves, A is found at 0, C is now at 1, and D is created and inserted at 2. The entries for A and C are the same objects as before, so a submenu open under C is not rebuilt. The search for an existing entry starts at the position being filled, so one already placed is never moved again.

Nesting follows naturally, because a submenu is another collection of entries to reconcile against another list of items. A RibbonMenu entry fills its DropDownItems from its own Items, at any depth. A menu labelled View with a ticked Gridlines check box and a nested Zoom menu shows two inert lines today; afterwards Gridlines has a tick and raises the check box's PerformClick, and Zoom opens its own entries. I leave CheckOnClick alone, so the tick always comes from the ribbon's Checked and cannot drift from it if the add-in refuses the change.

A split button inside a menu needs a decision, since there is no room for two halves in one entry. A parent entry could take both a click and a submenu, but clicking a parent would then both run something and leave the menu open, which is the confusion I am removing from the top level. I put the split button's own click as the first entry of its submenu instead. That works equally with mouse and keyboard. Its cost is that a nested split button with no visible items still opens a submenu with that single entry, which I accept.

An open menu can also lose its reason to be open. If its last visible item goes, the strip would be an empty frame, so it closes; likewise if its button becomes hidden or disabled. I check the button and not the ribbon item because a WinForms control reports itself hidden when a parent is hidden, so a hidden box or group counts too. The closure that copies Visible and Enabled runs after the type-specific ones, so this particular close can come one refresh later than the hiding. That is harmless. A submenu is hidden in the same way when its entry is disabled or runs empty.

There is a subtle point about choosing an entry. Raise runs the add-in's handler and then refreshes, and the menu may still count as visible at that moment, so the refresh may take out the very entry whose Click is running. I therefore only detach entries and do not dispose them, which is also how the present Clear treats them. The refresh loops over updates, and neither filling a menu nor creating an entry may add to that list; menu entries get their state by recursion instead of registering closures of their own.

One visible side effect concerns names. Make sets Name on whatever control it returns, and for a split button that becomes the row holding both halves, as already happens for a labelled input. The program only constructs the window with the host and a title and runs it, so it is unaffected. Any UI automation that looks up a split button by name and expects a Button would have to look inside the row, and that still has to be checked. The shared closure then shows, hides, enables or disables both halves together.

Other kinds of ribbon control inside a menu, such as an edit box, stay plain labelled entries as they are now. Hosting input controls in a menu strip would be a different feature, and I see no sign here that add-ins need it. For ordinary menus the label, the "▾" mark and the rule that nothing opens without a visible item all stay the same; the text moves to the menu case only because the split button's arrow needs a different one.

Tests should pin down that pressing the face raises one click and opens no menu, and that pressing the arrow raises none. They should check that a check box entry shows Checked and calls PerformClick once when chosen, and that a nested menu's button can be reached and raises its event. The reconciliation deserves its own cases: hide, insert and reorder items while the menu is open, then compare the order of the entries and confirm that surviving entries are the same objects. A last case hides every item and expects the menu to close.

@@ -1,6 +1,8 @@
 // The host's window: each ribbon tab a tab page, each group a box, each ribbon control a WinForms
 // control that raises the ribbon control's event when used. The window follows the ribbon's state
 // (labels, texts, items, enabled, visible) and shows the add-in's visible task panes on its right.
+// Ribbon menus open as WinForms menus, which nest, show check marks and follow the ribbon while
+// they are open.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,7 +22,8 @@
     {
         private readonly Host host;
         /// <summary>
-        /// Each closure copies one piece of ribbon state onto a WinForms control; all of them are
+        /// Each closure copies one piece of ribbon state onto a WinForms control, or brings a menu
+        /// up to date if it is open; all of them are
         /// added while the constructor runs, and they run in the order they were added.
         /// </summary>
         private readonly List<Action> updates = new List<Action>();
@@ -77,6 +80,9 @@
         /// </summary>
         static FlowLayoutPanel Column() => new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = true, MaximumSize = new Size(400, 230) };
 
+        /// <summary>A row keeps its controls side by side and adds no margin of its own.</summary>
+        static FlowLayoutPanel Row() => new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+
         /// <summary>The WinForms control for a ribbon control, wired to raise its event.</summary>
         Control Make(RibbonControl item)
         {
@@ -84,17 +90,21 @@
             switch (item)
             {
                 case RibbonBox b:
-                    var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+                    var row = Row();
                     foreach (RibbonControl inner in b.Items) row.Controls.Add(Make(inner));
                     made = row;
                     break;
-                // One press on a split button raises its click and then opens its menu, while a
-                // menu only opens.
+                // A split button raises its click from one half and opens its menu from the other,
+                // while a menu only opens.
                 case RibbonSplitButton s:
-                    made = MenuButton(s, s.Items, s.PerformClick);
+                    made = SplitButton(s);
                     break;
                 case RibbonMenu m:
-                    made = MenuButton(m, m.Items, null);
+                    var opener = MenuButton(m.Items);
+                    // The ▾ mark appears whenever the menu has items, whether they are visible or
+                    // not.
+                    updates.Add(() => opener.Text = m.Label + (m.Items.Count > 0 ? " ▾" : ""));
+                    made = opener;
                     break;
                 case RibbonButton b:
                     var button = new Button { AutoSize = true };
@@ -145,14 +155,15 @@
             }
             made.Name = item.Name;
             // Every control also follows Visible and Enabled; this closure is added after the
-            // type-specific ones, so it runs after them.
+            // type-specific ones, so it runs after them. Both halves of a split button follow
+            // together, since the control made for it is the row that holds them.
             updates.Add(() => { made.Visible = item.Visible; made.Enabled = item.Enabled; });
             return made;
         }
 
         Control Labelled(RibbonControl item, Control input)
         {
-            var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            var row = Row();
             var label = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
             updates.Add(() => label.Text = item.Label);
             row.Controls.Add(label);
@@ -160,30 +171,125 @@
             return row;
         }
 
-        Button MenuButton(RibbonControl item, IList<RibbonControl> items, Action click)
+        /// <summary>
+        /// A split button is two buttons side by side: the face only raises the click, and the
+        /// arrow only opens the menu.
+        /// </summary>
+        Control SplitButton(RibbonSplitButton item)
+        {
+            var halves = Row();
+            var face = new Button { AutoSize = true, Margin = new Padding(3, 3, 0, 3) };
+            face.Click += (s, e) => Raise(item.PerformClick);
+            updates.Add(() => face.Text = item.Label);
+            Button arrow = MenuButton(item.Items);
+            arrow.Text = "▾";
+            // The arrow is narrow and as high as the face.
+            arrow.AutoSize = false;
+            arrow.Width = 24;
+            arrow.Margin = new Padding(0, 3, 3, 3);
+            arrow.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
+            // Without items there is nothing to open, so only the face shows.
+            updates.Add(() => arrow.Visible = item.Items.Count > 0);
+            halves.Controls.Add(face);
+            halves.Controls.Add(arrow);
+            return halves;
+        }
+
+        /// <summary>A button that opens a menu of the items; the caller gives it its text.</summary>
+        Button MenuButton(IList<RibbonControl> items)
         {
             var button = new Button { AutoSize = true };
             var menu = new ContextMenuStrip();
             button.Click += (s, e) =>
             {
-                // The click, if there is one, is raised before the menu is built, so the entries
-                // show the state it leaves behind.
-                if (click != null) Raise(click);
-                menu.Items.Clear();
-                // The menu is rebuilt on each press from the items visible at that moment, and
-                // only RibbonButton entries raise anything when chosen.
-                foreach (RibbonControl inner in items.Where(i => i.Visible))
-                {
-                    var entry = new ToolStripMenuItem(inner.Label) { Enabled = inner.Enabled };
-                    if (inner is RibbonButton b) entry.Click += (s2, e2) => Raise(b.PerformClick);
-                    menu.Items.Add(entry);
-                }
+                // A closed menu is not kept up to date, so each press does that before it opens.
+                FillMenu(menu.Items, items);
                 // When no items are visible, nothing opens.
                 if (menu.Items.Count > 0) menu.Show(button, new Point(0, button.Height));
             };
-            // The ▾ mark appears whenever the control has items, whether they are visible or not.
-            updates.Add(() => button.Text = item.Label + (items.Count > 0 ? " ▾" : ""));
+            updates.Add(() =>
+            {
+                if (!menu.Visible) return;
+                FillMenu(menu.Items, items);
+                // An open menu closes when it has no entries left, or when its button is hidden or
+                // disabled, be it by itself or with the box or group around it.
+                if (menu.Items.Count == 0 || !button.Visible || !button.Enabled) menu.Close();
+            });
             return button;
+        }
+
+        /// <summary>
+        /// Makes the entries match the visible items, in their order. Each entry holds its item in
+        /// Tag and is kept as long as the item is shown, so the highlight and an open submenu
+        /// survive a refresh. For the submenu of a split button, face is that button.
+        /// </summary>
+        void FillMenu(ToolStripItemCollection entries, IList<RibbonControl> items, RibbonSplitButton face = null)
+        {
+            List<RibbonControl> wanted = items.Where(i => i.Visible).ToList();
+            // An entry has no second half to press, so a split button's own click is the first
+            // entry of its submenu.
+            if (face != null) wanted.Insert(0, face);
+            foreach (ToolStripMenuItem gone in entries.Cast<ToolStripMenuItem>().Where(e => !wanted.Contains((RibbonControl)e.Tag)).ToList())
+            {
+                // The entry is not disposed, because it may be the one whose click is running.
+                gone.HideDropDown();
+                entries.Remove(gone);
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                RibbonControl item = wanted[i];
+                bool isFace = item == face;
+                // The entries before i are already in place, so only later ones are searched.
+                ToolStripMenuItem entry = entries.Cast<ToolStripMenuItem>().Skip(i).FirstOrDefault(e => e.Tag == item) ?? NewEntry(item, isFace);
+                int at = entries.IndexOf(entry);
+                if (at != i)
+                {
+                    if (at >= 0)
+                    {
+                        entry.HideDropDown();
+                        entries.Remove(entry);
+                    }
+                    entries.Insert(i, entry);
+                }
+                UpdateEntry(entry, item, isFace);
+            }
+        }
+
+        /// <summary>
+        /// The menu entry for a ribbon control, wired to raise its event. Buttons, check boxes and
+        /// the face of a split button raise one; every other entry raises nothing.
+        /// </summary>
+        ToolStripMenuItem NewEntry(RibbonControl item, bool isFace)
+        {
+            var entry = new ToolStripMenuItem { Tag = item };
+            switch (item)
+            {
+                case RibbonSplitButton split:
+                    if (isFace) entry.Click += (s, e) => Raise(split.PerformClick);
+                    break;
+                case RibbonButton button:
+                    entry.Click += (s, e) => Raise(button.PerformClick);
+                    break;
+                case RibbonCheckBox check:
+                    entry.Click += (s, e) => Raise(check.PerformClick);
+                    break;
+            }
+            return entry;
+        }
+
+        /// <summary>Copies the ribbon control's state onto its entry, and fills its submenu.</summary>
+        void UpdateEntry(ToolStripMenuItem entry, RibbonControl item, bool isFace)
+        {
+            entry.Text = item.Label;
+            entry.Enabled = item.Enabled;
+            // The mark comes from the ribbon alone; choosing the entry does not set it by itself.
+            if (item is RibbonCheckBox check) entry.Checked = check.Checked;
+            // The face sits inside the split button's submenu and must not open it again.
+            if (isFace) return;
+            if (item is RibbonSplitButton split) FillMenu(entry.DropDownItems, split.Items, split);
+            else if (item is RibbonMenu menu) FillMenu(entry.DropDownItems, menu.Items);
+            else return;
+            if (!entry.Enabled || !entry.HasDropDownItems) entry.HideDropDown();
         }
 
         static void SetItems(ComboBox combo, IList<RibbonDropDownItem> items)
@@ -204,7 +310,10 @@
             UpdateFromRibbon();
         }
 
-        /// <summary>Shows the ribbon's current state, and the task panes that are visible.</summary>
+        /// <summary>
+        /// Shows the ribbon's current state, also in a menu that is open, and the task panes that
+        /// are visible.
+        /// </summary>
         public void UpdateFromRibbon()
         {
             foreach (Action update in updates) update();
